Opening a key container fails when the container holds the key but not the certificate, even if the user has installed the matching certificate in their personal certificate store. Such containers are common when the certificate arrives as a separate file, and today their owners cannot sign at all. Opening should succeed with the installed certificate that belongs to the container's key. If several match, use the one that expires last. Containers that carry their own certificate must keep using it, and when no certificate exists anywhere the caller should still get the container's own error.

The constructor gets the local certificate from one source only. It asks for the length of KP_CERTIFICATE on the user key, and if that call returns 0 it goes straight to Module1.ThrowStdException. The key is open and usable by then, so the object fails for want of a piece of public data that may well sit a few steps away, in the user's own certificate store.

That layout is an ordinary one. A key is generated in a container, the certificate is issued later as a file, and the user installs it in the personal store without writing it back into the container. From the program's side this looks like a broken container, although everything needed for a signature is on the machine. The mail code opens containers with both silent and non-silent contexts, so the remedy should work without asking the user anything.

The link between the two halves is the public key. I export it from the open provider context with CryptExportPublicKeyInfo for AT_KEYEXCHANGE, the same key the constructor already opens, and let CertFindCertificateInStore search by CERT_FIND_PUBLIC_KEY. Matching by container name, through the key link the store keeps for a certificate, is the tempting alternative. That link is missing when the certificate was installed by simply opening the file, and it goes stale when a container is copied or renamed. The key itself does not have this problem.

Another option is to let the caller hand in certificate bytes. That pushes the search onto every place that opens a container and needs a check that the bytes fit the key. Doing the lookup inside the constructor keeps its signature as it is, and the existing calls with a container and a silent flag gain the behaviour without being touched.

The container has to stay the first choice. If the length query succeeds, the store is never consulted, so a container with its own certificate gives the same bytes as now. The store search runs only when that query returns 0. I do not filter on a particular error code, because I am not sure every provider version reports a missing certificate with the same one. A wider trigger is harmless here, since whatever is found must carry the container's public key.

Errors need some care. ThrowStdException presumably builds its exception from the last system error, and a fruitless search overwrites that. So when the search yields null, the constructor asks the container for the length again and throws on that fresh failure. The caller then gets the error that belongs to the container, not a leftover from the store. The price is one repeated length query for containers that do have a certificate, which is negligible next to opening the container.

A store can hold more than one certificate for the same key, typically after a renewal that kept the key. Taking the first hit would leave the choice to store order and could pick the expired one. The search therefore walks all matches and keeps the one with the latest NotAfter. CertFindCertificateInStore releases the context passed in as the previous one, and X509Certificate2 built from a handle keeps its own duplicate, so the loop needs no separate release call and the chosen certificate outlives it.

I return the encoded bytes, not the store's context. The constructor then builds a free-standing context with CertCreateCertificateContext in both cases, and Certificate receives the same kind of object as before. Whatever Certificate attaches to its context, probably the provider handle, stays off the entry in the user's store. Because the bytes now come from two sources, the length passed on is the array's own, and the array read from the container is trimmed to the length reported by the second call, which keeps that argument equal to the present one.

The managed X509Store opens the personal store of the current user read-only and exposes StoreHandle for the native search, which saves declaring the open and close functions. If the store cannot be opened, the CryptographicException is caught and counts as no certificate, so the caller sees the container's error there too. A provider that cannot export the public key leads to the same result. I leave the machine-wide store out, since the containers here are picked by a person through the provider's dialog.

Take a container whose certificate is 1500 bytes long. At present the length query gives 1500, the array is filled and a context is created from it. With the change the first query succeeds, encoded is still null, the same two reads follow, and the context is again created from those 1500 bytes. Now take a container with only a key, and two installed certificates for it, one expiring in 2023 and one in 2025. At present the first query returns 0 and the constructor throws. With the change both certificates are visited and the one from 2025 becomes the local certificate. If neither is installed, the query is repeated, returns 0 and the constructor throws as it does today.

The two native functions are declared in the class as private externs, with the provider as uint, the type the constructor's local already has. The summary above the constructor says the certificate comes with the container, which is no longer the whole truth, so it has to name the store as well. A context opened without a container name, which the mail code uses for verification, asks for no certificate and is not affected.

Tests need a provider and a prepared container, so they are probably manual or run on a dedicated machine. They should pin down four cases: a container with its own certificate keeps it even when a later-expiring one for the same key is installed; a bare container picks up the installed certificate and produces a signature that verifies; of two matches the later-expiring one wins whatever the order of installation; and with no match the exception carries the same error code as before. It still has to be checked that no caller relies on the old failure to detect a container without a certificate.

@@ -1,3 +1,6 @@
+using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
+
 namespace Velvotra.Crypto
 {
     // - class CryptoPro (context of a container) - begin
@@ -13,10 +16,13 @@
         private const uint PP_SELECT_CONTAINER = 110;
         // X509_ASN_ENCODING | PKCS_7_ASN_ENCODING
         private const uint Encoding = 65537;
+        // CERT_COMPARE_PUBLIC_KEY << CERT_COMPARE_SHIFT
+        private const uint CERT_FIND_PUBLIC_KEY = 0x60000;
 
         /// <summary>
-        /// Opens the key container (with its certificate); without a container name the context
-        /// only verifies signatures.
+        /// Opens the key container with its certificate, taken from the container itself or, when
+        /// the container gives none, from the personal store of the current user; without a
+        /// container name the context only verifies signatures.
         /// </summary>
         unsafe public CryptoPro(string container, bool silent)
         {
@@ -40,15 +46,27 @@
                 Module1.ThrowStdException();
             hUserKey = userKey;
 
+            byte[] encoded = null;
             uint length = 0;
             if (Module1.CryptGetKeyParam(hUserKey, KP_CERTIFICATE, null, &length, 0) == 0)
-                Module1.ThrowStdException();
-            byte[] encoded = new byte[length];
+                encoded = FindStoreCertificate(provider);
+            if (encoded == null)
+            {
+                // asked again: after a vain search the exception has to carry the container's error
+                if (Module1.CryptGetKeyParam(hUserKey, KP_CERTIFICATE, null, &length, 0) == 0)
+                    Module1.ThrowStdException();
+                encoded = new byte[length];
+                fixed (byte* p = encoded)
+                {
+                    if (Module1.CryptGetKeyParam(hUserKey, KP_CERTIFICATE, p, &length, 0) == 0)
+                        Module1.ThrowStdException();
+                }
+                System.Array.Resize(ref encoded, (int)length);
+            }
+
             fixed (byte* p = encoded)
             {
-                if (Module1.CryptGetKeyParam(hUserKey, KP_CERTIFICATE, p, &length, 0) == 0)
-                    Module1.ThrowStdException();
-                _CERT_CONTEXT* context = Module1.CertCreateCertificateContext(Encoding, p, length);
+                _CERT_CONTEXT* context = Module1.CertCreateCertificateContext(Encoding, p, (uint)encoded.Length);
                 if (context == null)
                     Module1.ThrowStdException();
                 _localCert = new Certificate(hProvider, context);
@@ -80,6 +98,49 @@
             {
                 Module1.CryptReleaseContext(provider, 0);
             }
+        }
+
+        /// <summary>
+        /// Searches the personal store of the current user for a certificate with the public key of
+        /// the container; of several the one that expires last is taken. Null when there is none.
+        /// </summary>
+        unsafe private static byte[] FindStoreCertificate(uint provider)
+        {
+            uint length = 0;
+            if (CryptExportPublicKeyInfo(provider, AT_KEYEXCHANGE, Encoding, null, &length) == 0)
+                return null;
+
+            X509Certificate2 found = null;
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                fixed (byte* publicKey = new byte[length])
+                {
+                    if (CryptExportPublicKeyInfo(provider, AT_KEYEXCHANGE, Encoding, publicKey, &length) == 0)
+                        return null;
+
+                    // each call releases the context of the previous one
+                    System.IntPtr context = System.IntPtr.Zero;
+                    while ((context = CertFindCertificateInStore(store.StoreHandle, Encoding, 0,
+                        CERT_FIND_PUBLIC_KEY, publicKey, context)) != System.IntPtr.Zero)
+                    {
+                        X509Certificate2 candidate = new X509Certificate2(context);
+                        if (found == null || candidate.NotAfter > found.NotAfter)
+                            found = candidate;
+                    }
+                }
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                // an unreadable store counts as a store without the certificate
+                return null;
+            }
+            finally
+            {
+                store.Close();
+            }
+            return found == null ? null : found.RawData;
         }
 
         /// <summary>
@@ -117,6 +178,15 @@
                 return signature;
             }
         }
+
+        [DllImport("crypt32.dll", ExactSpelling = true)]
+        unsafe private static extern int CryptExportPublicKeyInfo(uint hCryptProv, uint dwKeySpec,
+            uint dwCertEncodingType, byte* pInfo, uint* pcbInfo);
+
+        [DllImport("crypt32.dll", ExactSpelling = true)]
+        unsafe private static extern System.IntPtr CertFindCertificateInStore(System.IntPtr hCertStore,
+            uint dwCertEncodingType, uint dwFindFlags, uint dwFindType, byte* pvFindPara,
+            System.IntPtr pPrevCertContext);
     }
 
     // - class CryptoPro (context of a container) - end
